An arm's hand aim can only be shaped by writing weight keys. With no keys it is at full strength from the first frame to the last. An arm that should follow its anchor but aim more gently, or settle in and let go smoothly, needs the anchor's whole curve retyped as aim keys with altered values. Clip authors should be able to set, per arm, an overall aim strength and how many seconds the aim takes to ease in at the start and out at the end of a one-shot clip. Looping clips should not ease, and existing clips must play exactly as now.

AimWeight decides how strongly an arm's hand aim counts at a given moment. It returns 0 when the arm has no aim, picks AimKeys if there are any and AnchorKeys otherwise, and returns 1 when the chosen list is empty. A sampled value is clamped to 0..1 and handed back as it is. Everything an author can say about the weight therefore goes through one of those two key lists.

That is awkward in two common situations. An arm with neither list has its aim fully on at time 0 and fully on at the last frame, so nothing softens its arrival or release. An arm with AnchorKeys gets an aim that tracks the anchor exactly, and because AimKeys replace AnchorKeys instead of modifying them, asking for the same curve at half strength means copying every anchor key with its value halved. From then on, two copies of one curve have to be kept in step by hand.

I add three settings to the arm track: AimStrength, defaulting to 1, and AimEaseIn and AimEaseOut, both in seconds and defaulting to 0. AimWeight still picks and samples its keys in the same order, then multiplies the clamped result by the strength and by an ease factor. The weight is the right place for this because the instance code already builds its hand aim from arm.AimWeight(time, loop, duration), so the settings take effect through that call with no change to its signature.

The obvious alternative is to multiply AimKeys by AnchorKeys whenever both are present. That would let a short pair of aim keys shape the anchor curve, but it would silently change any clip that sets both lists today and relies on the aim keys winning. It would also leave an author writing keys at Duration minus some offset just to get a release. Plain settings with neutral defaults avoid both problems, and AimKeys keep their present meaning for anyone who needs a curve of their own.

An example with numbers: take a one-shot clip of 2 seconds and an arm that has aim but neither key list. At time 0.1 the present code returns 1. With AimEaseIn at 0.4 the ramp position is 0.1 / 0.4, which is 0.25, and the smooth curve x * x * (3 - 2x) turns that into 0.15625. Adding an AimStrength of 0.6 brings it to about 0.094. At time 1 the ease-in has finished, so the weight is simply 0.6. With AimEaseOut also at 0.4, time 1.9 gives the same 0.15625 before strength, on the way down.

For an arm that follows its anchor, suppose the anchor keys sample to 0.8. Today the aim weight is 0.8; with AimStrength at 0.5 it becomes 0.4, with no aim keys written. If the sample overshoots to 1.3, it is first clamped to 1 and then scaled to 0.5. I clamp before scaling on purpose: clamping afterwards would yield 0.65, and the strength would stop being a ceiling. The strength itself is clamped to 0..1, so a value such as 1.5 cannot push the weight past what the hand aim receives today.

Looping needs a deliberate decision. Easing at both ends of a loop would make the hand lose its aim at every seam, and easing only once would depend on whether the time passed in keeps growing or wraps each cycle, which I would have to check in the callers. So the ease factor is 1 whenever the loop flag is set, and the comment on Loop says so, since that is where an author flips a clip from one-shot to looping. Strength still applies to loops, because a constant factor causes no seam.

The ramps have a few edges of their own. Each one is computed only when its length is above zero, so the defaults never divide by zero and a negative length counts as no ease. The ramp position is clamped, so a time before the start gives 0 under an ease-in, and a time past the duration gives 0 under an ease-out. That suits a one-shot held on its last frame: the aim has been let go and stays so. If the clip is shorter than the two eases together, the lower ramp wins, which means the aim rises and falls without ever reaching full strength. I prefer that to rescaling the author's seconds behind their back, and the property comment states it.

Existing clips get exactly the values they get now, since all three defaults contribute a factor of 1. An arm without aim still returns 0 before any of this runs. The comment at the top of the file and the one on AimWeight both describe a weight that comes from the keys alone, so they have to mention the scaling as well, and AimKeys deserves a line saying that it takes over from AnchorKeys.

A test should pin the neutral case first: with the settings left alone, an arm without keys gives 1, and a keyed arm gives the clamped sample. After that it should check 0.15625 at a quarter of either ease, 0 at time 0 and at the full duration, an unchanged weight when loop is true, and a strength above 1 behaving like 1. One overlapping case, say a 1 second clip with both eases at 1 second, should peak at 0.5 in the middle.

@@ -1,8 +1,9 @@
 /*
  * Holds an animation clip as immutable data: identity and timing fields plus keyframe tracks, each
  * entry a (T, value) pair, for body bones, two arm slots, expressions, feet, hips, kneel, turn and
- * a prop. AimWeight is the only logic here; it samples arm aim keys through
- * WorldVrmClipSampler.Sample at a given time, loop flag and duration.
+ * a prop. AimWeight and its easing helpers are the only logic here; it samples arm aim keys through
+ * WorldVrmClipSampler.Sample at a given time, loop flag and duration, then scales the result by the
+ * arm's aim strength and by its ease at either end of a one-shot clip.
  */
 using System.Numerics;
 
@@ -14,6 +15,10 @@
     public required ushort Number { get; init; }
     public required string Label { get; init; }
     public required float Duration { get; init; }
+    /// <summary>
+    /// A looping clip has no start or end to ease at, so AimEaseIn and AimEaseOut of its arms are
+    /// ignored.
+    /// </summary>
     public bool Loop { get; init; }
     public float BeatsPerCycle { get; init; }
     public byte FallbackEmote { get; init; }
@@ -62,6 +67,19 @@
 
     public Vector3 FingerAim { get; init; }
     public Vector3 PalmAim { get; init; }
+    /// <summary>
+    /// Scales the whole aim weight, keyed or not. Values outside 0..1 are clamped.
+    /// </summary>
+    public float AimStrength { get; init; } = 1f;
+    /// <summary>
+    /// Seconds the aim takes to come in from the start of a one-shot clip; 0 means no ease.
+    /// </summary>
+    public float AimEaseIn { get; init; }
+    /// <summary>
+    /// Seconds the aim takes to let go before the end of a one-shot clip; 0 means no ease. When the
+    /// clip is shorter than both eases together, the lower of the two ramps wins.
+    /// </summary>
+    public float AimEaseOut { get; init; }
     public WorldVrmHandTouch Contact { get; init; }
 
     /// <summary>
@@ -71,23 +89,43 @@
     public bool HasAim => FingerAim.LengthSquared() > 1e-6f && PalmAim.LengthSquared() > 1e-6f;
 
     public (float T, float Value)[] AnchorKeys { get; init; } = [];
+    /// <summary>
+    /// Replaces AnchorKeys as the source of the aim weight. To only soften the anchor's curve, leave
+    /// this empty and set AimStrength or the eases.
+    /// </summary>
     public (float T, float Value)[] AimKeys { get; init; } = [];
     public (float T, float Value)[] FloorKeys { get; init; } = [];
     /// <summary>
-    /// Returns 0 without aim, and full weight when both key lists are empty. It samples AimKeys
-    /// when present and AnchorKeys otherwise, clamping the sampled value to 0..1.
+    /// Returns 0 without aim. The base weight is full when both key lists are empty; otherwise it
+    /// samples AimKeys when present and AnchorKeys if not, clamped to 0..1. AimStrength and the
+    /// eases then scale that base weight.
     /// </summary>
     public float AimWeight(float time, bool loop, float duration)
     {
         if (!HasAim) return 0;
         var keys = AimKeys.Length != 0 ? AimKeys : AnchorKeys;
-        return keys.Length == 0 ? 1 : Math.Clamp(WorldVrmClipSampler.Sample(keys, time, loop, duration), 0f, 1f);
+        var weight = keys.Length == 0 ? 1f : Math.Clamp(WorldVrmClipSampler.Sample(keys, time, loop, duration), 0f, 1f);
+        return weight * Math.Clamp(AimStrength, 0f, 1f) * AimEase(time, loop, duration);
     }
 
     /// <summary>
     /// The default is one key at time 0 holding the relaxed shape.
     /// </summary>
     public (float T, WorldVrmHandShape Shape)[] Shapes { get; init; } = [(0, WorldVrmHandShape.Relaxed)];
+
+    private float AimEase(float time, bool loop, float duration)
+    {
+        if (loop) return 1f;
+        var rise = AimEaseIn > 0f ? SmoothRamp(time / AimEaseIn) : 1f;
+        var fall = AimEaseOut > 0f ? SmoothRamp((duration - time) / AimEaseOut) : 1f;
+        return MathF.Min(rise, fall);
+    }
+
+    private static float SmoothRamp(float x)
+    {
+        x = Math.Clamp(x, 0f, 1f);
+        return x * x * (3f - 2f * x);
+    }
 }
 
 internal sealed class WorldVrmExpressionTrack
